Decrypting a stored profile password does more work than it needs to. Every encrypted text is Base64-decoded once to check its shape and then decoded again from scratch to get the cipher bytes. Each decode also copies the payload substring. Reading a password should decode the payload only once. Results, accepted inputs and pass-through behaviour for plain text must stay exactly as they are today.

`DecryptPassword` starts by calling `IsEncrypted(text)`. That method checks the `{ENC}` prefix, takes `text.Substring(PREFIX.Length)`, runs `Convert.FromBase64String` on it inside a try/catch for `FormatException`, and checks that the decoded length is at least 32 and a multiple of 16. It keeps only a bool and throws the decoded array away. `DecryptPassword` then takes the same substring again and decodes it again to get the IV and the cipher text. So every successful decryption pays for two substring allocations, two Base64 decodes and two byte arrays of the full payload. The configuration loader probably checks `IsEncrypted` before calling `DecryptPassword`, so one password read decodes the payload three times today. Within this class, two of those can become one.

The fix is to keep the validated bytes instead of discarding them. I plan a private helper that does exactly what `IsEncrypted` does now, but returns the decoded array when every check passes and null otherwise. `IsEncrypted` becomes a null test on that helper, so its public signature and answers stay identical. `DecryptPassword` calls the helper once, returns the text unchanged when the result is null, and otherwise goes straight on to copying the IV and running `TransformFinalBlock` on the bytes it already has.

I am not adding a cheaper pre-check on the encoded length, such as requiring a multiple of four. `Convert.FromBase64String` skips whitespace, so a length rule could reject strings that decode fine today, and that would change which inputs count as encrypted. I also leave the key handling and the `Aes.Create` per call alone. The key is already derived once in a static field, and the cipher setup is not duplicated work.

Two example inputs show the difference. Take `{ENC}` followed by 44 Base64 characters that encode 32 bytes. `IsEncrypted` returns true, as before. In `DecryptPassword` the present lines allocate two 44-character substrings and two 32-byte arrays before decrypting. The new lines allocate one of each and decrypt the same 16 bytes after the IV, so the returned string is identical. For `{ENC}abc` the Base64 decode throws, the helper catches the `FormatException` and returns null, and `DecryptPassword` returns `{ENC}abc` unchanged, just as the present `IsEncrypted` check makes it do. A plain `secret`, or null, fails the prefix test before any decoding and comes back as it went in.

Nothing outside the class needs to change, since the helper is private and both public methods keep their signatures. A test should pin down three things. `DecryptPassword(EncryptPassword(x))` must equal `x` for ASCII and non-ASCII input. Texts with the prefix but invalid Base64, or with a decoded length under 32 or not a multiple of 16, must come back unchanged. `IsEncrypted` must give the same answers for all of these as it does now.

@@ -21,8 +21,16 @@
         /// </summary>
         public static bool IsEncrypted(string text)
         {
+            return DecodePayload(text) != null;
+        }
+
+        /// <summary>
+        /// Decodes the IV and cipher text of a text made by EncryptPassword; returns null for any other text.
+        /// </summary>
+        private static byte[] DecodePayload(string text)
+        {
             if (text == null || !text.StartsWith(PREFIX, StringComparison.Ordinal))
-                return false;
+                return null;
 
             byte[] data;
             try
@@ -31,9 +39,9 @@
             }
             catch (FormatException)
             {
-                return false;
+                return null;
             }
-            return data.Length >= 32 && data.Length % 16 == 0;
+            return data.Length >= 32 && data.Length % 16 == 0 ? data : null;
         }
 
         /// <summary>
@@ -67,10 +75,10 @@
         /// </summary>
         public static string DecryptPassword(string text)
         {
-            if (!IsEncrypted(text))
+            byte[] data = DecodePayload(text);
+            if (data == null)
                 return text;
 
-            byte[] data = Convert.FromBase64String(text.Substring(PREFIX.Length));
             using (Aes aes = Aes.Create())
             {
                 aes.Key = m_key;
